An entity element builds its children the first time they are asked for and keeps them from then on. If members of the exposed entity are added, removed or changed later, the tree goes on showing the old children for as long as the element lives. We want callers to be able to ask an element to bring its children up to date, and to learn whether anything was rebuilt. An element whose children were never requested must stay lazy. Without such a request, children already handed out must stay the same, even when two threads ask first at once.

The children of an entity element are a snapshot. CachedChildren looks at childrenCreated and, once that flag is true, returns Children as it stands. The comment in the getter says so openly: later changes to the exposed entity's members are not picked up there. CreateChildren is the only place in these lines that fills the list, and it is private, so outside code has no way to ask for a second fill. Whoever changes the entity while a tree is open is left with stale children, and the remedy from outside is probably to throw the element away and build another.

I want an explicit request rather than automatic detection. The getter could compare the children with the entity's members on every access, but it is meant to be cheap, and such a check would swap elements under callers who only want to read. A public method, RefreshCachedChildren, leaves the moment to the code that knows the entity has changed. CachedChildren keeps its contract: it builds once and returns the same children until somebody asks for new ones.

The obvious small version would set childrenCreated back to false and let the next access do the work. I decide against it for two reasons. Anything that reads Children directly would still see the old elements until somebody happened to go through CachedChildren. And if the build then failed, the exception would surface in an unrelated read instead of in the call that asked for the refresh. So the refresh does its work at once, and the flag never goes back to false.

If the children have not been created yet, there is nothing to bring up to date. The first access calls GetChildElements and gets whatever the entity reports at that moment. Building early would only defeat the deferral that the summary promises. In that case the method returns false and touches nothing; after a rebuild it returns true. A tree view can use that answer to decide whether its own nodes need renewing.

Both paths need the same step: get the elements from GetChildElements, then clear and fill Children within one JustDo call. I move that step into FillChildren, and both callers hold createChildrenLock around it. The order inside matters more now than before. The new list is complete before Children is cleared, so if GetChildElements throws during a refresh, the old children are still in place and the flag is still true. On a first build, a failure leaves the flag false and the next access tries again, as today.

CreateChildren also needs a second look at the flag once it has the lock. At present it has none: a thread that waits while another one builds goes on to clear the list and fill it a second time. The list ends up without duplicates, but the first thread may already hold elements that have just been replaced. With a refresh in the class, such a late fill could also discard children that were only just renewed. With the check, elements are replaced only when a refresh asks for it, which is what the new comment in the getter claims.

Take an entity with the members Name and Price whose children have been read once, and then add Stock. Under the present lines CachedChildren returns two children now and on every later access. Under the new lines it also returns two until RefreshCachedChildren is called; that call returns true, and the next access gives three. If the children were never read before Stock was added, the refresh returns false, and the first access gives three, as it does today.

The refresh changes the list in place, since it clears and refills Children instead of assigning another list. A caller that kept the result of CachedChildren therefore sees the new content, but one that is enumerating it at that moment will be disturbed, and the unlocked read in the getter does not protect it. I put that in the method's summary instead of adding a lock that readers could not share. The child elements are new objects, so a selection that points at an old one has to be looked up again by the caller.

One dependency still has to be checked. The factory reads the exposed entity's own CachedChildren, so the refresh can only be as fresh as what the entity reports; if the entity holds on to its members too, it has to be renewed first. The documentation therefore speaks of the members that the entity currently reports. EntityElementNode passes CachedChildren through as its ChildElements and compiles and behaves as before, though a view will probably have to rebuild its nodes after a refresh.

Tests should pin down four things. A refresh before the first access returns false and leaves Children unfilled. A refresh after a member was added returns true, and CachedChildren then holds each current member exactly once. Two accesses without a refresh in between give the same child instances, also when two threads race for the first one. And a refresh in which GetChildElements throws lets the exception through and leaves the previous children readable.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Element for one exposed entity in a schema or mapping tree. Its children come from the exposed
-/// entity's members and are built only on first access to CachedChildren.
+/// entity's members and are built only on first access to CachedChildren. After the members have
+/// changed, RefreshCachedChildren brings children that were already built up to date.
 /// </summary>
 [DebuggerDisplay("{DebuggerDisplay, nq}")]
 [ModelClass("MessageDefinitions", "EntityElement", SdkName = "MessageDefinitions$EntityElement")]
@@ -26,6 +27,7 @@
 
     private readonly object createChildrenLock = new();
 
+    // Set once after the first build and never reset: a refresh replaces the children in place.
     private bool childrenCreated;
 
     /// <summary>
@@ -56,13 +58,14 @@
     /// The children of the <see cref="EntityElement"/> are created in a deferred manner
     /// For that reason all depending code (SchemaEditor) should use CachedChildren instead of Children
     /// Accessing CachedChildren creates (once) the children and caches them for easy and efficient reuse
+    /// Use <see cref="RefreshCachedChildren"/> to renew them after the exposed entity has changed
     /// </summary>
     public override IList<IElement> CachedChildren
     {
         get
         {
-            // Once built, the children are returned as they are, so later changes to the exposed
-            // entity's members are not picked up here.
+            // Once built, the children are returned as they are. Later changes to the exposed
+            // entity's members are picked up only when RefreshCachedChildren is called.
             if (childrenCreated)
             {
                 return Children;
@@ -73,27 +76,62 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the children from the members that the exposed entity currently reports.
+    /// Children that were never created stay uncreated, because the first access to
+    /// <see cref="CachedChildren"/> reads the current members anyway.
+    /// The child elements are replaced by new ones and the list is changed in place, so this
+    /// must not be called while the children are being enumerated.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the children were rebuilt, <c>false</c> if they had not been created yet.
+    /// </returns>
+    public bool RefreshCachedChildren()
+    {
+        lock (createChildrenLock)
+        {
+            if (!childrenCreated)
+            {
+                return false;
+            }
+
+            FillChildren();
+            return true;
+        }
+    }
+
     private void CreateChildren()
     {
-        List<Element> children;
         lock (createChildrenLock)
         {
-            // The child list is built inside the lock, so two first accesses on different threads
-            // don't each fill Children.
-            children = EntityElementFactory.GetChildElements(this);
+            // Another thread may have built the children while this one waited for the lock.
+            if (childrenCreated)
+            {
+                return;
+            }
 
-            // Clear and AddRange run in one JustDo call, so Children is replaced as a whole and
-            // never holds duplicates from an earlier fill.
-            UndoManager.JustDo(this, () =>
-            {
-                Children.Clear();
-
-                Children.AddRange(children);
-            });
+            FillChildren();
             // The flag is set only after the children are in place, so if GetChildElements throws,
             // the next access tries again.
             childrenCreated = true;
         }
+    }
+
+    // Callers must hold createChildrenLock.
+    private void FillChildren()
+    {
+        // The new list is complete before Children is touched, so if GetChildElements throws,
+        // the existing children stay in place.
+        List<Element> children = EntityElementFactory.GetChildElements(this);
+
+        // Clear and AddRange run in one JustDo call, so Children is replaced as a whole and
+        // never holds duplicates from an earlier fill.
+        UndoManager.JustDo(this, () =>
+        {
+            Children.Clear();
+
+            Children.AddRange(children);
+        });
     }
 
     /// <summary>
